When an item's master source and method have no matching income type, filling the basic-details record breaks in a way that explains nothing: the error comes from reading an empty list, and names neither the source nor the method. By then the caller's record already holds the new dates and request data beside an old income type. An unsupported combination should be refused with an InvalidOperationException that states the source, the method and the request index, and the caller's objects should stay as they were. Every supported combination must keep the income type it gets today.

The method that fills the basic-details record does two jobs at once. It copies stored request data into the caller's object, and it works out Lt_IncomeExactType through a switch on the master source with further switches on the method inside it. The copying is harmless. The trouble sits in the second job, in what happens when no case matches.

Each of the three default branches does the same thing: it assigns S_Err from T_ListOfOneString_Err[0].S_Value. That list is created at the top of the method and nothing in the method adds to it, so element 0 is probably absent and the read throws. It looks like a deliberate way to stop, since S_Err is never used for anything. Whoever meets the exception learns only that some list was indexed badly, with no hint that the real subject is a pair of enum values.

The order of work makes this worse. The dates, Lt_TazrimRequest, the request index and description, the demand index and the PrisaDef are all written into ref_BasicDetails before the switch is reached. If the switch then fails, the caller holds a record whose request data belongs to this item while its Lt_IncomeExactType is whatever it was before. If anything above catches the exception and carries on, that record looks complete and is wrong.

The comment above the last CopyFrom also misleads. It says the Hivun PrisaDef is handed back on every path through the switch, which does not hold for a default branch that throws. Whatever I do to the failure, that remark needs to say plainly that the copy is reached only when a type has been found.

So I want the income type decided first, on its own, and the copying done only afterwards. The decision depends on three things this object already stores: GeneralIdentifiers_Of_UsedZvira.Lt_MasterSource, Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira and PrisaDef_Of_UsedZvira.IsPrisa(). None of them comes from the caller's record, so moving the decision ahead of the writes does not alter its inputs. A private method that returns the type, or throws, expresses that well.

The smallest alternative is to leave the nested switches where they are and swap each S_Err line for a throw with a message. That gives a readable error but still leaves the record half filled. I could also build the details in a temporary object and copy it over at the end, but that needs a second record only to undo an ordering problem. Deciding first is simpler and costs nothing extra on the successful path.

While moving the decision I can also remove its repetition. The GetKizva pair is written out three times today, and the Immediate pair twice, each with its own Prisa condition. What really differs between sources is which method counts. Lt_MimushCurrentPizuiim always behaves as Lt_Immediate, Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva always behaves as Lt_GetKizvaAndHivun, and the other two sources use the stored method. Once the source has settled the method, a single switch with three cases gives the pair.

One source does not fit that scheme fully, and it is where a careless merge would change results. For Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, Lt_FutureHaratah has a type of its own that ignores Prisa, and Lt_Immediate is not accepted at all. If I let that source fall through to the shared switch, Lt_Immediate would quietly start to give an Immediate type. So the source returns its own type for Lt_FutureHaratah and refuses everything except Lt_GetKizvaAndHivun before the shared part runs.

Take a Prisa item with source Lt_RezefKizva_ProgramKayamRezefKizva and method Lt_FutureHaratah. Today the inner switch gives Lt_RezefKizva_ProgramKayamRezefKizva_MethodFutureHaratah_Prisa. In the new form the source leaves the method as stored and the shared switch returns the same value. Likewise an item that is not Prisa, with source Lt_MimushCurrentPizuiim and method Null, gets Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_NotPrisa both before and after, because that source never looks at the stored method.

Now take source Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva with method Lt_Immediate and request index 2. Today the record receives its dates and request fields, the inner default is reached, and the read of element 0 fails. With the new order the method throws InvalidOperationException before the first assignment. Its message reads: No income type for master source Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva with method Lt_Immediate (request index 2). The record and the Hivun PrisaDef both stay exactly as the caller passed them.

InvalidOperationException suits this, because the offending values are the state of this object and not arguments of the call. The message reports the stored method, not a substituted one, so it shows what was really loaded. The request index is there because NumInt_SourceRequestIndex_In_PartialSolution is the handiest clue to which request led here. I keep the text in one small helper so that the three refusing places cannot drift apart in wording.

The exception type does change for unsupported pairs, and that is the one thing a caller can notice besides the untouched record. If some code higher up catches the present exception by its specific type, it would have to follow. I think that is unlikely given how accidental the present one looks, but it still has to be checked. The public signature stays the same, and the stored method field, which other units of the program switch on, keeps its name and value.

A few comments have to move with the behaviour. The remark that calling this method too early copies reset or default values stops being right, since a reset item probably has no supported source and is now refused before anything is copied. The method's summary, the field comment on the stored method and the opening description of the class should state the refusal, and should say that Null is only a problem for sources that actually read the method.

A test should go through every supported pair of source and method, each with a Prisa and a non-Prisa item, and pin the exact type returned. It should then try Lt_Immediate under the previous-event source, Null under both sources that read the method, and a source outside the four. For those it should check the exception type, that the message carries the source, method and index, and that a record filled beforehand with distinctive values comes back unchanged.

@@ -7,6 +7,8 @@
  * Fill_T_BH_BasicDetailsOfUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment read that
  * stored state, so they give correct results only after it has run. Reset and CopyFrom change the
  * nested objects in place rather than replacing them.
+ * The basic-details fill throws an InvalidOperationException when the stored master source and
+ * method choose no income type; the caller's objects are then left as they were.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -65,7 +67,8 @@
     public int NumInt_SourceIndexeCreatingHadPeamiDemmand; //0 - means not linked to creating HadPeami Demmand
     /// <summary>
     /// Set by the fill method and, together with the master source, chooses Lt_IncomeExactType in
-    /// Fill_T_BH_BasicDetails...; Reset puts it back to Null.
+    /// Fill_T_BH_BasicDetails...; Reset puts it back to Null. Null chooses no type, so that method
+    /// throws on it for the master sources that read the method.
     /// </summary>
     public Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira;
     /// <summary>
@@ -117,6 +120,55 @@
       Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax = source;
     }
     /// <summary>
+    /// Gives the income type of the used item. The master source first settles which method counts,
+    /// then that method and B_IsPrisa choose the type. Throws when they choose none.
+    /// </summary>
+    private Tlt_BH_IncomeExactType Get_Lt_IncomeExactType_Of_UsedZvira()
+    {
+      bool B_IsPrisa = PrisaDef_Of_UsedZvira.IsPrisa();
+      Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_Method = Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira;
+      switch (GeneralIdentifiers_Of_UsedZvira.Lt_MasterSource)
+      {
+        // FutureHaratah has its own type here, whether or not the item is Prisa. Of the other
+        // methods only GetKizvaAndHivun is accepted; Immediate is not.
+        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
+          if (Lt_Method == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
+            return Tlt_BH_IncomeExactType.Lt_RezefKizva_Mimush_PrevoiuosPizuiimEvent_UnderRezefKizva_MethodFutureHaratah;
+          if (Lt_Method != Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun)
+            throw Create_Exception_NoIncomeExactType();
+          break;
+        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
+          break;
+        // The stored method is not read for the next two sources; each has one fixed method.
+        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim:
+          Lt_Method = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
+          break;
+        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva:
+          Lt_Method = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun;
+          break;
+        default:
+          throw Create_Exception_NoIncomeExactType();
+      }
+      switch (Lt_Method)
+      {
+        case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
+          return (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodFutureHaratah_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodFutureHaratah_NotPrisa);
+        case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
+          return (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_NotPrisa);
+        case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
+          return (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_NotPrisa);
+        default:
+          throw Create_Exception_NoIncomeExactType();
+      }
+    }
+    /// <summary>
+    /// Names the stored master source, method and request index, exactly as they were loaded.
+    /// </summary>
+    private InvalidOperationException Create_Exception_NoIncomeExactType()
+    {
+      return new InvalidOperationException("No income type for master source " + GeneralIdentifiers_Of_UsedZvira.Lt_MasterSource + " with method " + Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira + " (request index " + NumInt_SourceRequestIndex_In_PartialSolution + ").");
+    }
+    /// <summary>
     /// Reads the total from BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit only; the Phase_1
     /// object is not part of this result.
     /// </summary>
@@ -131,15 +183,15 @@
     /// Copies the request data of this item into ref_BasicDetails and picks its Lt_IncomeExactType
     /// from three inputs: the master source of the used item, the method, and whether the used item
     /// is Prisa. The last step hands the Hivun PrisaDef back to the caller. Both reference
-    /// arguments are filled in place, so they must be created objects.
+    /// arguments are filled in place, so they must be created objects. When the inputs choose no
+    /// type, an InvalidOperationException is thrown and neither argument is changed.
     /// </summary>
     public void Fill_T_BH_BasicDetailsOfUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment(DateTime data_NumDt_RequestedDateOfCalculationDate, T_BH_BasicDetailsOfUsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment ref_BasicDetails, T_BH_SimpleBasic_PrisaDef ref_PrisaDef_OfHivunInCaseSourceWhoPaysTaxIfHivun_And_ZviraIsOtherThenHivun)
     {
-      bool B_IsPrisa;
-      string S_Err;
-      T_BH_ListOfOneString T_ListOfOneString_Err = new T_BH_ListOfOneString();
-      // These fields come from the values stored by the fill method, so calling this method before
-      // that one copies reset or default values.
+      // Decided before anything is written, so an unsupported source or method leaves the
+      // caller's objects untouched.
+      Tlt_BH_IncomeExactType Lt_IncomeExactType = Get_Lt_IncomeExactType_Of_UsedZvira();
+      // These fields come from the values stored by the fill method.
       ref_BasicDetails.NumDt_ActualDateOfUseAccordingToRequeatDate = NumDt_ActualDateOfUseAccordingToRequeatDate;
       ref_BasicDetails.NumDt_ActualDateOfBrutoAmountUsedToPayTaxOn = NumDt_ActualDateOfBrutoAmountUsedToPayTaxOn;
       ref_BasicDetails.Lt_TazrimRequest = Lt_TazrimRequest;
@@ -150,65 +202,9 @@
       // from PrisaDef_Of_UsedZvira.
       ref_BasicDetails.PrisaDef.CopyFrom(PrisaDef_Of_UsedZvira);
 
-      // Read once and used by every branch below that has a Prisa and a NotPrisa variant.
-      B_IsPrisa = PrisaDef_Of_UsedZvira.IsPrisa();
-      switch (GeneralIdentifiers_Of_UsedZvira.Lt_MasterSource)
-      {
-        // For this source only FutureHaratah and GetKizvaAndHivun choose a type; Immediate is not
-        // among its cases.
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-          switch (Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira)
-          {
-            // The only case that gives the same type whether or not the item is Prisa.
-            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-              ref_BasicDetails.Lt_IncomeExactType = Tlt_BH_IncomeExactType.Lt_RezefKizva_Mimush_PrevoiuosPizuiimEvent_UnderRezefKizva_MethodFutureHaratah;
-              break;
-            // Gives the same ProgramKayam GetKizva types as the GetKizvaAndHivun case of the
-            // ProgramKayamRezefKizva source below. For example, a Prisa item from either source
-            // gets Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_Prisa.
-            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-              ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_NotPrisa);
-              break;
-            default:
-              S_Err = T_ListOfOneString_Err[0].S_Value;
-              break;
-          }
-          break;
-        // The only source where all three methods, FutureHaratah, GetKizvaAndHivun and Immediate,
-        // each choose their own pair of types.
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
-          switch (Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira)
-          {
-            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-              ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodFutureHaratah_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodFutureHaratah_NotPrisa);
-              break;
-            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-              ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_NotPrisa);
-              break;
-            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
-              ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_NotPrisa);
-              break;
-            default:
-              S_Err = T_ListOfOneString_Err[0].S_Value;
-              break;
-          }
-          break;
-        // The method is not read for this source: it always maps to the Immediate pair, chosen
-        // only by B_IsPrisa.
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim:
-          ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodImmediate_NotPrisa);
-          break;
-        // The method is not read here either: this source always maps to the GetKizva pair, chosen
-        // only by B_IsPrisa.
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva:
-          ref_BasicDetails.Lt_IncomeExactType = (B_IsPrisa ? Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_Prisa : Tlt_BH_IncomeExactType.Lt_RezefKizva_ProgramKayamRezefKizva_MethodGetKizva_NotPrisa);
-          break;
-        default:
-          S_Err = T_ListOfOneString_Err[0].S_Value;
-          break;
-      }
-      // Runs after the switch on every path through it, so the caller always gets the Hivun
-      // PrisaDef copied in place.
+      ref_BasicDetails.Lt_IncomeExactType = Lt_IncomeExactType;
+      // Reached only when an income type was found; the Hivun PrisaDef is copied in place into the
+      // caller's object.
       ref_PrisaDef_OfHivunInCaseSourceWhoPaysTaxIfHivun_And_ZviraIsOtherThenHivun.CopyFrom(PrisaDef_OfHivunInCaseSourceWhoPaysTaxIfHivun_And_ZviraIsOtherThenHivun);
     }
 
